The summon boss round reward window shows only the first reward in the message. If a round grants several items, the player never sees the rest and may think they were not given. The player should be able to see every reward of the round, with its icon, count and name, before the window goes away. With several rewards, tapping the mask should lead through them in order and close the window only after the last, and the name should say which of how many is showing. Rounds with one reward or none should look and close as they do today.

The view receives a whole SummonBossRoundRewardMsg_47_4, and its reward field is a list. The fill code checks that the list has at least one entry and then reads reward[0] for both the goods id and the count. Nothing looks at any later index, and the comment there says openly that only the first entry is shown. So the data for the other rewards already reaches the view and is dropped at the last step.

That matters because this window tells the player what a round gave. If a message carries two entries, say key 1001 with val 5 and key 1002 with val 2, the present lines show goods 1001 with a count of 5 and the name of goods 1001. One tap on the mask runs CloseView, and goods 1002 never appears. Nothing on screen hints that it was left out. Whether the server often sends more than one entry I can't tell from here, but the field is a list, so the view should cope with it.

The most obvious remedy is to draw all the rewards at once by cloning the item slot and name label. I decide against that. The prefab gives the view one item and one itemName under the Award node, and the code knows nothing about the spacing, the size of the window or how much room there is before the damage value. Any offset I chose would be a guess, and a long list would run out of the window. A proper grid needs work on the asset bundle, which is a bigger job than this class can do alone.

Showing one reward at a time in the existing slot avoids all of that. The view keeps an index into the list, and a tap on the mask, which is already the gesture for being done with what is on screen, moves to the next entry if there is one and closes the view otherwise. The layout stays as the prefab defines it, and any number of rewards fits. The price is that a round with three rewards takes three taps to dismiss instead of one. I accept that, since each tap but the last reveals something the player could not see before.

Paging needs a cue, or a player who taps and sees the window stay open will think the tap failed. I put the position after the item name, so the first of two reads as the name followed by " (1/2)". With a single reward the suffix is an empty string, so the label holds exactly the goods name, as it does now. The longer text should probably fit the label, but that is worth checking on a device with the longest item names.

For the example message, the new lines open on goods 1001, count 5, with " (1/2)" after the name. The first tap finds that index 0 plus 1 is less than 2, moves the index to 1 and fills the slot with goods 1002, count 2 and " (2/2)". The second tap finds that 2 is not less than 2 and calls CloseView. With a message holding just one entry, the first tap compares 1 with 1 and closes at once, which matches today's behaviour.

The empty list keeps working too. The condition becomes rewardIndex less than Count, which for index 0 is the same test as Count greater than 0, so an empty message leaves the name blank and the slot on EMPTY_ICON. A tap then compares 1 with 0 and closes. The reset of name and icon stays in front of the fill and now runs for each reward, so every step starts from a clean slot rather than relying on setGoods to overwrite everything.

The fill moves into its own method because it now has two callers, the opening and the tap. The damage does not depend on which reward is showing, so it stays in HandleAfterOpenView and is set once per opening. The index is reset to 0 in that same method, before the first fill, because the singleton view may be opened again for a later round and must not start where the previous one ended. If a second message arrives while the window is still up, the base class probably runs HandleAfterOpenView again, which would restart from the first reward; that still has to be checked.

Callers are not affected. The summon boss control opens the view with OpenView(msg), whose signature and order of work I leave alone, and a test calls CloseView directly. That still closes the view straight away, whatever reward is showing, because only the mask's handler gains the step through the list. The comment at the top of the class has to change as well, since it speaks of a single reward and says that tapping the mask closes the view.

A test should pin down the sequence for lists of zero, one and three entries: how many taps it takes to close, which goods id and count each step shows, and the exact name text, with no suffix for a single entry. It should also reopen the view after stepping to the end and check that the first reward is back. The damage text should be the same at every step.

@@ -1,7 +1,8 @@
 /*
- * Shows one round's reward and the player's damage from a SummonBossRoundRewardMsg_47_4.
- * OpenView(msg) stores the message before the base open. HandleAfterOpenView fills the item slot,
- * item name and damage label from it each time the view opens. Tapping the mask closes the view.
+ * Shows one round's rewards and the player's damage from a SummonBossRoundRewardMsg_47_4.
+ * OpenView(msg) stores the message before the base open. HandleAfterOpenView fills the damage label
+ * and shows the first reward each time the view opens. The item slot and item name hold one reward
+ * at a time. Tapping the mask moves on to the next reward, and closes the view after the last one.
  */
 using com.game.module.test;
 using com.game.manager;
@@ -15,6 +16,9 @@
     public class SummonBossRewardView : BaseView<SummonBossRewardView>
     {
         private Proto.SummonBossRoundRewardMsg_47_4 rewardMsg;
+
+        // Position in rewardMsg.reward of the entry that the item slot and item name show.
+        private int rewardIndex;
 
         private UILabel labDamage;
         private UILabel labItemName;
@@ -53,7 +57,7 @@
 
         protected override void Init()
         {
-            FindInChild<Button>("mask").onClick = (go) => { CloseView(); };
+            FindInChild<Button>("mask").onClick = (go) => { ShowNextRewardOrClose(); };
 
             item = FindChild("window/body/Award/item").AddMissingComponent<ItemContainer>().initContainer();
             labItemName = FindInChild<UILabel>("window/body/Award/itemName");
@@ -62,24 +66,34 @@
 
         protected override void HandleAfterOpenView()
         {
+            // Every opening starts from the first reward.
+            rewardIndex = 0;
+            ShowCurrentReward();
+
+            labDamage.text = rewardMsg.myDamge.ToString();
+        }
+
+        /// <summary>
+        /// Fills the item slot and item name from the reward at rewardIndex.
+        /// </summary>
+        private void ShowCurrentReward()
+        {
             // The name and icon are reset first, so a message with no reward does not show a
             // previous reward.
             labItemName.text = string.Empty;
             Singleton<ItemManager>.Instance.InitItem(item, Singleton<ItemManager>.Instance.EMPTY_ICON, ItemType.BaseGoods);
 
-            // Only the first reward entry is shown. Its key is the goods id and its val is the
+            // Only the entry at rewardIndex is shown. Its key is the goods id and its val is the
             // count.
-            if (rewardMsg.reward.Count > 0)
+            if (rewardIndex < rewardMsg.reward.Count)
             {
-                uint goodId = rewardMsg.reward[0].key;
+                uint goodId = rewardMsg.reward[rewardIndex].key;
                 item.setGoods(goodId);
-                item.setItemCount(rewardMsg.reward[0].val, true);
+                item.setItemCount(rewardMsg.reward[rewardIndex].val, true);
                 item.updateGoodsSprite();
 
-                labItemName.text = BaseDataMgr.instance.getGoodsVo(goodId).name;
+                labItemName.text = BaseDataMgr.instance.getGoodsVo(goodId).name + GetPositionText();
             }
-
-            labDamage.text = rewardMsg.myDamge.ToString();
         }
 
         public void OpenView(Proto.SummonBossRoundRewardMsg_47_4 msg)
@@ -87,5 +101,30 @@
             rewardMsg = msg;
             base.OpenView();
         }
+
+        /// <summary>
+        /// Moves on to the next reward, or closes the view when the last one is showing.
+        /// </summary>
+        private void ShowNextRewardOrClose()
+        {
+            if (rewardIndex + 1 < rewardMsg.reward.Count)
+            {
+                rewardIndex++;
+                ShowCurrentReward();
+            }
+            else
+            {
+                CloseView();
+            }
+        }
+
+        /// <summary>
+        /// The position to put after the item name, such as " (1/3)". Empty for a single reward.
+        /// </summary>
+        private string GetPositionText()
+        {
+            int count = rewardMsg.reward.Count;
+            return count > 1 ? string.Format(" ({0}/{1})", rewardIndex + 1, count) : string.Empty;
+        }
     }
 }
